When an error wraps a chain of exceptions, the error details panel shows only one level. The helper that builds exception panels reads only the direct inner exception and ignores anything that exception wraps. The overload that takes a service id and message id shows only the outer exception's message. The real cause of a failure is often two or three levels down, so users see a generic wrapper text and have to guess. The details view should list every level of the chain, one line per level, with a sensible depth limit. Errors without inner exceptions should look exactly as they do today.

Today the inner-exception branch of CreateMsgCellParameters looks only at `userException.InnerException`. If that is a UserException, it walks its MessageParameters. Otherwise it takes the inner exception's Message. The non-null parts are concatenated with no separator into one string. That string goes into a MessageCellUIDlc bound to the error details view, wrapped in a MessageCellParameters flagged as an inner exception. Nothing looks at `userException.InnerException.InnerException`, so a root cause two levels down never appears.

The public DisplayMessageBox overload that takes serviceId, messageId and title has the same weakness in a sharper form. It builds its detail cell from `new object[] { exception.Message }` alone. It never looks at InnerException, so even the first wrapped level is dropped there.

Both places feed the same details view with the same kind of single-value cell. So the natural fix is one routine that turns an exception chain into text, used by both. I want each level on its own line, separated by Environment.NewLine. The view receives a single string either way, so a line break is the only way to keep levels apart without changing the cell's shape.

Within a level, the existing rule must stay. A UserException contributes its non-null message parameters concatenated with no separator; any other exception contributes its Message. I move that enumeration into a small static helper that keeps the same null-coalescing expression. The existing example, inner parameters ("x", 7), therefore still gives "x7". A second helper walks the chain from a given starting exception, collects one line per level, and joins them.

I thought about appending every level into the existing flat concatenation. That would run messages together the same way parameters already run together within one level, and the result would be unreadable. I also thought about building one message cell per level. But the cell is constructed with a single object array handed to one view, and how that view would lay out several values is not something I want to depend on. One joined string keeps the cell exactly as it is today.

The chain needs a limit. Exception chains from adapter layers can be long, and a panel with dozens of lines helps nobody. I add a private constant, MaxInnerExceptionDepth, set to 10, and count levels from the first exception handed to the walker. In CreateMsgCellParameters that first exception is the direct inner exception. In the public overload it is also the inner exception, because the outer message is already the panel's first line. So in both places at most ten wrapped levels are listed below the outer exception.

Two small cleanups keep the text honest. A level whose text is empty is skipped, which matters for a UserException whose parameters are all null. A level whose text equals the line directly above it is also skipped, because wrappers often repeat their inner message verbatim and a duplicated line adds nothing. When only one level exists, the joined result is that level's text, even when it is empty. An empty single level produces an empty string, as the old loop did.

Concrete cases for CreateMsgCellParameters. Take a user exception whose inner UserException has parameters ("x", 7) and no further inner exception. Today the cell value is "x7", and after the change it is still "x7". If that inner exception itself wraps an exception with message "m", today the cell still shows only "x7". With the change it shows "x7", a line break, and "m".

For the public DisplayMessageBox, take an exception with message "outer" that wraps one with message "boom". Today the details cell reads "outer"; afterwards it reads "outer", a line break, then "boom". When the exception has no inner exception, the value stays exactly exception.Message. When the inner chain produces only empty text, I append nothing, so no trailing line break appears either.

The null-argument checks in that overload stay where they are, and so does the title assignment before Log. So do the service id and message id passed to Log, and the display strategy.

Callers that reach CreateMsgCellParameters through the interface DisplayMessageBox overload get the richer text with no change on their side. The branches without an inner exception, for plain user exceptions and for adapter exceptions with custom parameters, are left alone. DisplayGatewayErrorMessage does not use either path and is unaffected. Many classes create this helper lazily and talk to it through ITcGatewayFeebackMessagesHelper. Nothing in that interface changes, since the new members are private static.

Comments have to follow the code. The file header describes exception display, so it gains a sentence saying the details list every chain level, one per line, up to a fixed depth. The summary comment at the top of CreateMsgCellParameters says an inner exception yields one detail cell; it now says the cell lists the levels of the chain. The block of comments around the old enumeration moves into the inner-exception branch's new comment, which keeps the "x7" example and adds the two-level one. The comment in the public overload says that inner levels follow the message on their own lines.

Exception.InnerException is read-only after construction, so a true cycle cannot normally be built. Still, the depth bound also guarantees the loop ends even for a chain that somehow loops back on itself. That is a side benefit, not the reason for the bound.

A test should pin down several things. A single inner UserException still yields exactly the concatenated parameters. A two-level chain yields two lines joined by Environment.NewLine. A repeated message at consecutive levels appears once. A chain longer than the bound stops after ten lines. For the public overload, an exception without an inner exception must still log a cell whose only value equals its Message. The same exception wrapping one other exception must log the outer message followed by the inner message on the next line.

@@ -5,6 +5,8 @@
  * exception's parameters into MessageCellParameters through CreateMsgCellParameters. It then logs
  * with the adapter's ids when the exception implements IAdapterExceptionHandler, else with the
  * user exception's ids. Most display methods set the context title just before logging.
+ * Error details list every level of an inner exception chain, one line per level, up to a
+ * fixed depth.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
@@ -30,6 +32,10 @@
         /// </summary>
         ITcGatewayFeebackMessagesHelper m_TcGatewayFeedbackMessageHelper;
         /// <summary>
+        /// Upper bound of inner exception levels listed in the error details view.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+        /// <summary>
         /// Virtual so a derived helper can supply another caption; DisplayGatewayErrorMessage uses
         /// it for each message it shows.
         /// </summary>
@@ -103,8 +109,18 @@
                 throw new ArgumentNullException("feedbackService");
             }
             // The exception message becomes the single value of an inner-exception cell shown
-            // through the error details view.
-            IMessageCellUIDlc itemMessageCell = new MessageCellUIDlc(new object[] { exception.Message }, "Siemens.Automation.TcGateway.Ui.ErrorDetailsViewDlc");
+            // through the error details view. When the exception wraps others, the details of each
+            // inner level follow the message on their own lines.
+            string details = exception.Message;
+            if (exception.InnerException != null)
+            {
+                string innerDetails = BuildExceptionChainDetails(exception.InnerException);
+                if (!string.IsNullOrEmpty(innerDetails))
+                {
+                    details = details + Environment.NewLine + innerDetails;
+                }
+            }
+            IMessageCellUIDlc itemMessageCell = new MessageCellUIDlc(new object[] { details }, "Siemens.Automation.TcGateway.Ui.ErrorDetailsViewDlc");
             MessageCellParameters innerExceptionParameters = new MessageCellParameters(null, null, isInnerException: true, itemMessageCell);
             //Call the function that displays the required feedbackmessage        
             feedbackService.DefaultContext.TitleMultiLanguageString = new MultiLanguageString(title);
@@ -116,7 +132,8 @@
             MessageCellParameters innerExceptionParameters = null;
             // Three cases: no inner exception and no adapter interface use the user exception's
             // parameters; no inner exception with the adapter interface uses its custom
-            // parameters; an inner exception yields one detail cell. A null user exception, or an
+            // parameters; an inner exception yields one detail cell listing the levels of its
+            // chain, one line per level. A null user exception, or an
             // adapter returning null custom parameters, gives null.
             if (userException == null)
             {
@@ -158,19 +175,12 @@
             //Handle the inner exception case
             else
             {
-                // The details are the inner user exception's parameters, or the message of an
-                // inner exception of another type.
-                var innerExceptionEnumerator = ((userException.InnerException as UserException)?.MessageParameters ?? new object[] { userException.InnerException.Message }).GetEnumerator();
-                // Non-null parts are concatenated with no separator. Example: inner parameters
-                // ("x", 7) become "x7".
-                string messageParameters = string.Empty;
-                while (innerExceptionEnumerator.MoveNext())
-                {
-                    if (innerExceptionEnumerator.Current != null)
-                    {
-                        messageParameters = messageParameters + innerExceptionEnumerator.Current;
-                    }
-                }
+                // Each level of the chain below the user exception gives one line: an inner user
+                // exception's parameters, or the message of an exception of another type. Within a
+                // level, non-null parts are concatenated with no separator. Example: inner
+                // parameters ("x", 7) become "x7"; if that exception wraps one with message "m",
+                // the text is "x7" and "m" on two lines.
+                string messageParameters = BuildExceptionChainDetails(userException.InnerException);
                 // The joined text is shown through the error details view as an inner-exception
                 // cell.
                 IMessageCellUIDlc itemMessageCell = new MessageCellUIDlc(new object[] { messageParameters }, "Siemens.Automation.TcGateway.Ui.ErrorDetailsViewDlc");
@@ -179,6 +189,49 @@
             }
             return innerExceptionParameters;
         }
+
+        /// <summary>
+        /// Builds the error details text for an exception and the exceptions it wraps, one line
+        /// per level separated by a line break, for at most MaxInnerExceptionDepth levels.
+        /// </summary>
+        private static string BuildExceptionChainDetails(Exception firstException)
+        {
+            List<string> lines = new List<string>();
+            Exception current = firstException;
+            int depth = 0;
+            while (current != null && depth < MaxInnerExceptionDepth)
+            {
+                string line = GetExceptionDetails(current);
+                // Empty levels add nothing, and a level whose text equals the line above it adds
+                // no second line.
+                if (!string.IsNullOrEmpty(line) && (lines.Count == 0 || lines[lines.Count - 1] != line))
+                {
+                    lines.Add(line);
+                }
+                current = current.InnerException;
+                depth++;
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Gives the details of one exception level: the non-null message parameters of a user
+        /// exception concatenated with no separator, or the message of another exception.
+        /// </summary>
+        private static string GetExceptionDetails(Exception exception)
+        {
+            var enumerator = ((exception as UserException)?.MessageParameters ?? new object[] { exception.Message }).GetEnumerator();
+            string details = string.Empty;
+            while (enumerator.MoveNext())
+            {
+                if (enumerator.Current != null)
+                {
+                    details = details + enumerator.Current;
+                }
+            }
+            return details;
+        }
+
         /// <summary>
         /// This method will display the Infrastructure Specific message box for other statergies 
         /// </summary>
